Copying a nested collection silently loses data when the source has gaps. NestTableAssign gives up at the first position that OCI reports as not existing, so every element after a deleted one is missing from the destination and no error is raised. Collections held as attributes and copied through OraObjectAssign suffer the same way.

Every element present in the source should arrive at its own position, wherever the gaps lie. Destination positions matching a source gap stay untouched, and attributes are only followed into destination elements that OCI confirms exist. Collections without gaps must copy as they do today.

NestTableAssign asks OCI for the size of Source, turns that size into an upper bound, and walks positions from zero. For each position it fetches the source element, writes it into Dest at the same position, fetches it back from Dest, and follows the attributes with DataType 15. When a source fetch comes back with exists not equal to 1, the loop breaks. That treats the first missing position as the end of the collection.

A nested table does not work that way. Deleting an element leaves a hole, and the elements after it keep their positions. A missing position therefore says nothing about what follows, and the break turns an ordinary state of the data into a truncated copy. Nothing raises, because every OCI call up to that point succeeds, so the caller has no sign that the destination is incomplete.

There is a second fault behind the first, and removing the break alone would not cure it. OCITableSize counts the elements that are present and leaves out the deleted ones; that is how OCI documents it, in contrast to its general collection size call. The present code uses this count as a range of positions. With holes, the last element sits at a position beyond the count, so a loop bounded by the count stops short even if it steps over the holes.

Take a source whose elements sit at positions 0, 2 and 3, with position 1 deleted. The size is 3, so limit becomes 4. With index 1 the present loop copies position 0; with index 2 it reads position 1, gets exists 0 and breaks. One element of three is copied. If I only replaced the break with a skip, the loop would go on to position 2 and then end, still losing position 3.

Under the new loop the size is a target for elements copied, not for positions visited. Position 0 is copied and the count is 1, position 1 is skipped, positions 2 and 3 are copied and the count reaches 3, and the loop ends. A source with elements only at positions 1 and 2 shows the contrast more sharply: today the very first fetch breaks and nothing at all is copied, while the new loop passes over position 0 and copies both.

For a collection without holes the two loops make the same calls in the same order. With size 3, positions 0, 1 and 2 are each fetched from Source, assigned to Dest and fetched back, and the loop ends after the third. With size 0 neither loop runs its body. That matters because dense collections are the common case, and TOraNestTable passes its own instance pointers straight into this method.

I consider two other ways of walking. One is to bound the loop by a size that includes the holes; the other is to let OCI hand over the next existing index. Both are real OCI facilities, but whether OraCall offers them still has to be checked, and neither is needed. Counting elements as they are found uses only the calls the method already makes, and it stops right after the last element without probing past the end.

The cost is one extra fetch per hole, which is small next to copying an element. Termination rests on the count being truthful: as long as Source holds as many elements as OCITableSize reports, the walk must meet them all. If a fetch fails outright, OraCall.Check still receives the result as before, so an OCI error is not swallowed by the skipping.

The read-back from Dest needs attention too. Today destExists is filled in and never looked at. If OCI reported the element as absent there, destElem could still hold the address from the previous round, and the attribute walk would then write into the wrong element. I make the walk depend on that answer. After a successful assignment I expect the element to exist, so this should change nothing in ordinary use, but once sparse tables are handled on purpose the existence answer should count on both sides.

Both fetches have the same shape, so I put them into one small private method that clears its outputs, makes the call and returns whether the element is there. Clearing the outputs means no stale address survives from an earlier position. It also gives the destination fetch its own indicator variable, so the source indicator is no longer overwritten halfway through a round. The attribute loop moves into a private method of its own, which leaves the main loop short enough that the counting rule is easy to see.

OraObjectAssign reaches the same collections through its case 18, so it gains the behaviour without a change of logic. It does repeat the same address arithmetic as the element walk, several times per line. I give that arithmetic one shared home, so objects and collection elements locate attributes by one rule. The choice between the inline and the pointer form on FFinal stays exactly as it is, and so does reading both pointers before NestTableAssign is called.

What happens to a destination position where the source has a hole is a decision to make openly. Today nothing is deleted from Dest, and I keep that: the method writes what the source has and leaves the rest. Removing elements would be a different contract and would need another OCI call. The doc comment states this, so nobody reads the copy as an exact mirror of the source. The guard on the first attribute's DataType also stays, since widening it to other element types is a separate question.

One point should be confirmed against a real client: assigning to a position that is itself a hole in Dest. OCI describes assignment to a deleted nested table position as inserting the element there, which is what this needs. If some position is refused, the failure goes through OraCall.Check, which is presumably where it becomes an exception, and that is still better than a copy that is short without saying so.

A test should build a nested table of objects, delete a middle element, assign it to a destination and check that each later element is at its original position. A second case should delete the first element, because that is where nothing is copied at present. A third should put a value in Dest at the source's hole and check that it survives. Dense and empty tables belong alongside as a guard on present behaviour, and one case should go through OraObjectAssign with a collection attribute. The signatures of both public methods stay the same, so TOraNestTable and TOraObject need no change.

@@ -3,7 +3,8 @@
  * class that works on unmanaged OCI object memory. OraObjectAssign and NestTableAssign call each
  * other to walk an object type's attributes. They reach embedded objects by offset, referenced
  * objects by reading a pointer first, and nested collections element by element through OCI
- * collection calls. The cache size getters and setters read and write attributes on the shared
+ * collection calls, stepping over positions whose element was deleted.
+ * The cache size getters and setters read and write attributes on the shared
  * OraCall.hOCIEnv handle. GetOraType checks the shared ObjectTypes registry before it builds a new
  * type. The static constructor allocates unmanaged buffers, and Finalization frees them together
  * with the registry, so those buffers can be used only between the two.
@@ -269,13 +270,16 @@
 								// read first. For example, with Offset 16 the final case recurses
 								// on Source+16, while the other case recurses on the address
 								// stored at Source+16.
-								if ((attribute.ObjectType as TOraType).FFinal)
+								TOraType subType = attribute.ObjectType as TOraType;
+								IntPtr sourceSlot = AttributeAddress(Source, attribute);
+								IntPtr destSlot = AttributeAddress(Dest, attribute);
+								if (subType.FFinal)
 								{
-									OraObjectAssign(OCIEnv, (IntPtr)(Source.ToInt64() + (long)attribute.Offset), (IntPtr)(Dest.ToInt64() + (long)attribute.Offset), attribute.ObjectType as TOraType);
+									OraObjectAssign(OCIEnv, sourceSlot, destSlot, subType);
 								}
 								else
 								{
-									OraObjectAssign(OCIEnv, Marshal.ReadIntPtr((IntPtr)(Source.ToInt64() + (long)attribute.Offset)), Marshal.ReadIntPtr((IntPtr)(Dest.ToInt64() + (long)attribute.Offset)), attribute.ObjectType as TOraType);
+									OraObjectAssign(OCIEnv, Marshal.ReadIntPtr(sourceSlot), Marshal.ReadIntPtr(destSlot), subType);
 								}
 								break;
 							}
@@ -283,8 +287,8 @@
 							{
 								// The slot at Offset holds a pointer to the collection, so both
 								// the source and destination pointers are read before
-								// NestTableAssign copies it.
-								NestTableAssign(OCIEnv, Marshal.ReadIntPtr((IntPtr)(Source.ToInt64() + (long)attribute.Offset)), Marshal.ReadIntPtr((IntPtr)(Dest.ToInt64() + (long)attribute.Offset)), attribute.ObjectType as TOraType);
+								// NestTableAssign copies it, gaps included.
+								NestTableAssign(OCIEnv, Marshal.ReadIntPtr(AttributeAddress(Source, attribute)), Marshal.ReadIntPtr(AttributeAddress(Dest, attribute)), attribute.ObjectType as TOraType);
 								break;
 							}
 						}
@@ -294,63 +298,81 @@
 		}
 		/// <summary>
 		/// Copies a collection from Source to Dest position by position with OCI collection calls,
-		/// then recurses into the attributes of each copied element that have DataType 15. It runs
-		/// only when both pointers are non-zero and OType's first attribute has DataType 15, 17 or
-		/// 18. For any other first attribute type Dest is left as it was.
+		/// then recurses into the attributes of each copied element that have DataType 15. Every
+		/// element present in Source is written to the same position in Dest. A position whose
+		/// element was deleted from Source is skipped, and whatever Dest holds there is kept.
+		/// The copy runs only when both pointers are non-zero and OType's first attribute has
+		/// DataType 15, 17 or 18. For any other first attribute type Dest is left as it was.
 		/// </summary>
 		public static void NestTableAssign(IntPtr OCIEnv, IntPtr Source, IntPtr Dest, TOraType OType)
 		{
 			IntPtr destElem = default(IntPtr);
 			IntPtr sourceElem = default(IntPtr);
 			IntPtr elemInd = default(IntPtr);
+			IntPtr destInd = default(IntPtr);
 			int size = default(int);
 			if (Source != IntPtr.Zero && Dest != IntPtr.Zero && (OType[0].DataType == 15 || (OType[0].DataType >= 17 && OType[0].DataType < 19)))
 			{
-				int exists = 1;
-				// size receives the element count OCI reports for Source. When size is 0, limit
-				// (0) is less than index (1) and the loop below is skipped.
+				// size receives the number of elements present in Source. Deleted elements are not
+				// counted, so with gaps the last element lies at a position beyond size - 1.
 				OraCall.Check(OraCall.OCITableSize(OCIEnv, OraCall.hOCIError, Source, ref size), IntPtr.Zero);
-				// index counts from 1, while OCI gets index - 1, a zero-based position. limit is
-				// raised by one so the do-while stops after index equals size. For size 3, limit
-				// becomes 4 and positions 0, 1 and 2 are copied.
-				int index = 1;
-				int limit = size;
-				if (limit >= index)
+				// The loop therefore ends on the number of elements copied, not on the position.
+				// For size 3 with position 1 deleted, positions 0, 2 and 3 are copied.
+				int copied = 0;
+				int position = 0;
+				while (copied < size)
 				{
-					limit++;
-					do
+					if (FetchElement(OCIEnv, Source, position, out sourceElem, out elemInd))
 					{
-						OraCall.Check(OraCall.OCICollGetElem(OCIEnv, OraCall.hOCIError, Source, index - 1, ref exists, ref sourceElem, ref elemInd), IntPtr.Zero);
-						// Copying stops at the first position OCI reports as not existing, so
-						// elements after that position are not copied.
-						if (exists != 1)
-						{
-							break;
-						}
 						// Writes the source element and its indicator into Dest at the same
 						// zero-based position.
-						OraCall.Check(OraCall.OCICollAssignElem(OCIEnv, OraCall.hOCIError, index - 1, sourceElem, elemInd, Dest), IntPtr.Zero);
-						int destExists = 1;
+						OraCall.Check(OraCall.OCICollAssignElem(OCIEnv, OraCall.hOCIError, position, sourceElem, elemInd, Dest), IntPtr.Zero);
 						// The copied element is fetched back from Dest to get its address in
-						// Dest's memory, which the attribute offsets below are applied to. elemInd
-						// is overwritten here and refreshed by the next source fetch.
-						OraCall.Check(OraCall.OCICollGetElem(OCIEnv, OraCall.hOCIError, Dest, index - 1, ref destExists, ref destElem, ref elemInd), IntPtr.Zero);
-						for (int i = 0; i <= OType.AttributeCount - 1; i++)
+						// Dest's memory, which the attribute offsets are applied to.
+						if (FetchElement(OCIEnv, Dest, position, out destElem, out destInd))
 						{
-							TAttribute attribute = OType[i];
-							// Only attributes with DataType 15 recurse. Each is addressed at the
-							// element's address plus the attribute's Offset, in both the source
-							// and destination elements.
-							if (attribute.DataType == 15)
-							{
-								OraObjectAssign(OCIEnv, (IntPtr)(sourceElem.ToInt64() + (long)attribute.Offset), (IntPtr)(destElem.ToInt64() + (long)attribute.Offset), attribute.ObjectType as TOraType);
-							}
+							ElementAssign(OCIEnv, sourceElem, destElem, OType);
 						}
-						index++;
+						copied++;
 					}
-					while (index != limit);
+					position++;
 				}
 			}
+		}
+		/// <summary>
+		/// Recurses into the attributes of one collection element that have DataType 15. Each is
+		/// addressed at the element's address plus the attribute's Offset, in both the source and
+		/// destination elements.
+		/// </summary>
+		private static void ElementAssign(IntPtr OCIEnv, IntPtr SourceElem, IntPtr DestElem, TOraType OType)
+		{
+			for (int i = 0; i <= OType.AttributeCount - 1; i++)
+			{
+				TAttribute attribute = OType[i];
+				if (attribute.DataType == 15)
+				{
+					OraObjectAssign(OCIEnv, AttributeAddress(SourceElem, attribute), AttributeAddress(DestElem, attribute), attribute.ObjectType as TOraType);
+				}
+			}
+		}
+		/// <summary>
+		/// Fetches the element at a zero-based position of a collection, with its indicator.
+		/// Returns false when OCI reports that no element exists there, as after a deletion.
+		/// </summary>
+		private static bool FetchElement(IntPtr OCIEnv, IntPtr Coll, int Position, out IntPtr Elem, out IntPtr ElemInd)
+		{
+			int exists = 0;
+			Elem = IntPtr.Zero;
+			ElemInd = IntPtr.Zero;
+			OraCall.Check(OraCall.OCICollGetElem(OCIEnv, OraCall.hOCIError, Coll, Position, ref exists, ref Elem, ref ElemInd), IntPtr.Zero);
+			return exists == 1;
+		}
+		/// <summary>
+		/// Returns the address of an attribute's slot inside an object instance or element.
+		/// </summary>
+		private static IntPtr AttributeAddress(IntPtr Instance, TAttribute Attr)
+		{
+			return (IntPtr)(Instance.ToInt64() + (long)Attr.Offset);
 		}
 		/// <summary>
 		/// Reads attribute code 35 from the shared environment handle (handle type 1) into an int.
